An existing double location can have its entry hop replaced only by an optimal entry. When a user picks a specific entry for a multi-hop location they already have, no equivalent copy exists that keeps the location's tags, static flag and latency.

We want to ask a double location for a copy of itself entered through a chosen hop, with its identity, exit connection data, tags, latency, and recent and favourite marks unchanged. The original must not change, and a missing entry must be rejected. Replacing the entry with an optimal one has to keep giving today's result.

The constructor that takes a DoubleLocation and an OptimalLocation is the one that swaps a transit hop while leaving the rest of the location alone. It hands the source's Id, names, connection data, tags, type, static flag, key, recent and favourite marks, resolved IP and latency to the base, then builds a MultiHopLocation from the optimal entry. Its own comment says that the other constructors do not keep the tags, type, static flag and latency. So the faithful copy exists, but it is tied to one kind of entry.

That tie is accidental. Nothing in the base call depends on the entry being optimal; only the body does, where it reads the optimal fields. A caller who already holds a MultiHopLocation for a particular entry has no way into this copy, because the second parameter wants an OptimalLocation. Dressing a chosen hop up as an optimal one would be wrong too, since the hop would then carry the optimal flag, type and code of something the user did not select.

I therefore separate the two concerns. The base call moves to a constructor that accepts any MultiHopLocation as the entry, and the optimal constructor becomes a thin layer that turns its OptimalLocation into a hop and chains to it. The long argument list stays in one place, so the two ways of replacing an entry cannot drift apart when another value has to be carried over later.

For callers I prefer a method on the instance, WithEntryLocation, over another public constructor. A further two-argument public overload would sit next to one that differs only in the type of its second parameter, and the call would say little about which part is kept. The method reads as what it does: the same double location, entered elsewhere. The constructor behind it stays private. Replacing the hop in place is not an option worth having, because TransitLocation returns a field that is set at construction, and whoever shares the instance should not see its route change.

Take a double location with latency 40, marked as favourite, whose transit hop is an entry called Oslo, and a MultiHopLocation called Madrid. Today the pair of that location and Madrid does not fit the entry-replacing constructor at all. Afterwards WithEntryLocation with Madrid returns a new object with the same Id, latency 40, still a favourite, and Madrid in TransitLocation, while the first object still reports Oslo. With an OptimalLocation instead, both the present and the new form build the hop from the same eleven values in the same order, so the result is the same.

Null needs a decision. A double location without an entry makes no sense, so the shared constructor checks the entry with Guard.NotNull, which I expect to throw as its name suggests. Passing a null OptimalLocation still fails while its fields are being read, before any guard is reached, just as it does now. ResetOptimalMultiHopLocation goes through the optimal constructor when the current transit hop is optimal and otherwise returns the location itself; the signature it uses does not change, so it needs no attention.

The subtle point is equality. Equals and GetHashCode look only at Id, and the copy keeps the Id, so the copy equals its source even though the route differs. I leave that rule alone, since stored favourites and recents probably rely on it, but it has a consequence: a hash set that holds the original ignores an attempt to add the copy. That deserves a sentence in the comment on Equals, because this is now an easy way to meet it.

Tests should pin the copy field by field, in particular tags, static flag, latency and resolved IP, and should compare TransitLocation explicitly, because asserting that the two objects are equal passes whatever the hop is. One case should confirm that the original keeps its hop, one that a null entry is refused, and one that the optimal constructor still yields a hop with the optimal entry's flag, type and code.

@@ -3,6 +3,7 @@
  * base Location, plus a transit entry hop held in its own field. Every constructor ends with a
  * transit value, and Type is forced to MultiHop, so base code that checks TransitLocation or Type
  * treats it as a double hop. Equality and hashing use only Id, unlike the base class.
+ * The entry hop never changes on an instance; WithEntryLocation gives a copy with another one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,39 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, keeps the source's tags, type, static flag and latency,
-        /// and replaces only the transit hop with one built from the optimal entry.
+        /// Replaces the transit hop with one built from the optimal entry. The source's tags, type,
+        /// static flag and latency are kept, as in the private constructor this one goes through.
         /// </summary>
         public DoubleLocation(DoubleLocation doubleLocation, OptimalLocation optimalEntryLocation)
+            : this(doubleLocation, new MultiHopLocation(optimalEntryLocation.Id, optimalEntryLocation.Name, optimalEntryLocation.Code, optimalEntryLocation.Country, optimalEntryLocation.ConnectionName,
+                optimalEntryLocation.IsCountryUnique, optimalEntryLocation.ConnectionIps.ToList(), optimalEntryLocation.IsOptimal, optimalEntryLocation.OptimalType, optimalEntryLocation.OptimalCode, optimalEntryLocation.WireguardPublicKey))
+        {
+        }
+
+        /// <summary>
+        /// Unlike the constructors that go through the first one, keeps the source's tags, type,
+        /// static flag and latency, and replaces only the transit hop with the given entry.
+        /// </summary>
+        private DoubleLocation(DoubleLocation doubleLocation, MultiHopLocation entryLocation)
             : base(doubleLocation.Id, doubleLocation.Name, doubleLocation.ConnectionName, doubleLocation.ConnectionIps, doubleLocation.Code, doubleLocation.Country, doubleLocation.Region, doubleLocation.Load, doubleLocation.IsCountryUnique, doubleLocation.Tags, doubleLocation.Type, doubleLocation.IsStatic, doubleLocation.WireguardPublicKey,
                 doubleLocation.ExitLocationId, doubleLocation.IsRecent, doubleLocation.IsFavorite, doubleLocation.ResolvedIp, doubleLocation.Latency)
         {
-            _transitLocation = new MultiHopLocation(optimalEntryLocation.Id, optimalEntryLocation.Name, optimalEntryLocation.Code, optimalEntryLocation.Country, optimalEntryLocation.ConnectionName,
-                optimalEntryLocation.IsCountryUnique, optimalEntryLocation.ConnectionIps.ToList(), optimalEntryLocation.IsOptimal, optimalEntryLocation.OptimalType, optimalEntryLocation.OptimalCode, optimalEntryLocation.WireguardPublicKey);
+            Guard.NotNull(entryLocation, nameof(entryLocation));
+            _transitLocation = entryLocation;
         }
 
         public override Option<MultiHopLocation> TransitLocation => _transitLocation;
+
+        /// <summary>
+        /// Gives a copy of this double location that is entered through the given hop. The Id, the
+        /// exit's connection data, tags, latency and the recent and favorite marks stay the same,
+        /// and this instance keeps its own hop.
+        /// </summary>
+        /// <param name="entryLocation">The hop to enter through; it must not be null.</param>
+        public DoubleLocation WithEntryLocation(MultiHopLocation entryLocation)
+        {
+            return new DoubleLocation(this, entryLocation);
+        }
 
         public override LocationType Type => LocationType.MultiHop;
 
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Two double locations with the same Id are equal even if their transit hops or connection
-        /// data differ.
+        /// data differ, so a copy made by WithEntryLocation equals its source. Compare
+        /// TransitLocation to tell the two routes apart.
         /// </summary>
         public override bool Equals(object obj) => (obj is DoubleLocation location) && Id.Equals(location.Id);
     }
